Code that knows only a trigger kind has no single place to get the matching trigger object, so each caller writes its own mapping from kind to subclass. A shared way to build the right trigger for a given kind would keep those mappings from drifting apart.

Each trigger subclass except the email trigger exists only to set TriggerType in its parameterless constructor. The base class's Type always reports ConstructType.Trigger, so the kind is the only thing that tells them apart. Code that starts from a TriggerType value has to pick the class itself. The conversion code probably does this with a switch that assigns new EventLogTriggerConstruct(), new FileTriggerConstruct() and so on. Every such switch repeats knowledge this file already owns. If a new kind is added here, each copy has to be found and extended.

I want a static factory on TriggerConstruct that takes a TriggerType and returns the matching subclass, built through its normal constructor. The switch lives next to the classes it names, so adding a kind means touching one file. I prefer a plain switch to reflection over the subclasses. Reflection would have to scan for public concrete types, the same way the extra-type list for XmlSerializer is built, and it would pay that cost on every call. It would also hide a missing mapping instead of making it obvious in review.

A kind with no subclass must not throw, because existing code already makes bare TriggerConstruct objects. For that case the factory returns a bare TriggerConstruct with TriggerType set to the requested value, so the kind still survives. The doc comment on TriggerType says a bare TriggerConstruct keeps the enum's default. That stays true for new TriggerConstruct(), but the comment should note that the factory sets the kind on the bare fallback. Existing constructors and properties are unchanged, so callers that use new ScheduleTriggerConstruct { ... } or the email trigger's Username and Password keep working as they do. The method is static, so XmlSerializer ignores it and the stored format does not change.

For example, today TriggerType.Schedule gives nothing until a caller writes its own mapping. With the factory, Create(TriggerType.Schedule) returns a ScheduleTriggerConstruct whose TriggerType is Schedule. Create(TriggerType.Email) returns an EmailTriggerConstruct, so the caller can cast and set Username. A test should go through every enum value and check two things. The returned object's TriggerType should equal the input. Each of the fifteen mapped kinds should come back as its own subclass rather than the bare fallback.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// On a bare TriggerConstruct this stays at the enum's default value, because no
-        /// constructor sets it.
+        /// constructor sets it; the bare fallback returned by Create sets it to the requested kind.
         /// </summary>
         public TriggerType TriggerType { get; set; }
 
@@ -24,6 +24,33 @@
         public override ConstructType Type
         {
             get { return ConstructType.Trigger; }
+        }
+
+        /// <summary>
+        /// Creates the subclass that matches the given kind, or a bare TriggerConstruct carrying
+        /// that kind when no subclass exists for it.
+        /// </summary>
+        public static TriggerConstruct Create(TriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case TriggerType.Process: return new ProcessTriggerConstruct();
+                case TriggerType.Key: return new KeyTriggerConstruct();
+                case TriggerType.Schedule: return new ScheduleTriggerConstruct();
+                case TriggerType.EventLog: return new EventLogTriggerConstruct();
+                case TriggerType.File: return new FileTriggerConstruct();
+                case TriggerType.Idle: return new IdleTriggerConstruct();
+                case TriggerType.Startup: return new StartupTriggerConstruct();
+                case TriggerType.Performance: return new PerformanceTriggerConstruct();
+                case TriggerType.Service: return new ServiceTriggerConstruct();
+                case TriggerType.SNMP: return new SNMPTriggerConstruct();
+                case TriggerType.Window: return new WindowTriggerConstruct();
+                case TriggerType.WMI: return new WMITriggerConstruct();
+                case TriggerType.Database: return new DatabaseTriggerConstruct();
+                case TriggerType.SharePoint: return new SharePointTriggerConstruct();
+                case TriggerType.Email: return new EmailTriggerConstruct();
+                default: return new TriggerConstruct { TriggerType = triggerType };
+            }
         }
     }
 
